When an add finishes with no file copied into the project, the command succeeds without printing anything. A user whose whole input was skipped as duplicates, identical copies or invalid files sees the same silence as one whose folder held nothing to add, and a script gets no result to read. An add that copies nothing should warn that nothing was copied, say how many items were skipped for each of those causes, and print the usual result. It should still succeed, and still write no CSV or log report and leave the conversion reports archive alone.

The gap is in the branch of ExecuteCommandAsync that tests result.Data.FilesCopied == 0. Its whole body is a comment and return Result.Success(). The comment above it says that the early return also skips the result writer, the registry warning and the archive refresh, so the command ends with a success code and no explanation. Every other successful outcome described in the header comment, including a dry run, prints a result.

Skipping the reports is a reasonable choice, because a CSV of added files has nothing to say when no file was added. Skipping the result is harder to defend. The CodeAddResult already carries what the user needs, namely the skipped duplicates, the skipped identical copies and the invalid files. This branch discards that data in exactly the case where it is the only useful outcome.

Take an input where the service skips 2 duplicates and 1 identical copy and rejects 3 invalid files, so FilesCopied is 0. Under the present lines the condition holds, the method returns success and this branch prints nothing. Under the new lines the command warns with "No files were copied into the project. Skipped: 2 duplicates, 1 identical copy, 3 invalid files." and then writes the result, with success still returned afterwards.

A second input is a folder for which the service records nothing at all, so all three counts are 0. Today it is indistinguishable from the first input. With the change the warning reads "No files were copied into the project, and no skipped files were recorded for the input path." I word it as what was recorded and do not claim that the folder is empty, because the command only knows what the service reports back.

I considered returning a failure from this branch. Running the same add twice is a natural thing to do, and a second run that finds nothing new is not an error. A script that treats the current success as normal would also start to break. A warning makes the outcome visible while return Result.Success() stays where it is.

Another option is to drop the early return and let the run fall through to the normal ending. That would write the CSV and log reports and could rebuild the archive, as the header comment describes for a completed add. Neither is wanted for a run that changed nothing, so I keep the branch and give it its own small step, ReportNothingCopied. That method emits the warning first and writes the result second, which matches the order the header gives for a completed add.

The printed result comes from ProjectAddResult, the existing mapping, so a consumer of the output gets the same AddCommandResult type as for any other add. I see no reason for a special shape for the empty case. The one thing to check is that the service fills the collections on CodeAddResult with empty lists, not null, when nothing is copied. That is probably so, since the mapping reads several of them without a guard.

The warning holds counts only, not file names. A rejected or skipped file can have square brackets in its name, as SQL exports often do, and I would have to check whether EmitWarning treats its text as console markup before passing such names to it. The result is the better place for the detail anyway, because the mapping already projects the skipped copies and duplicates there. Fixed words and integers are safe in either case and keep the warning to one line.

The registry warning stays out of this branch. It is about units counted as added that may already have existed, and with no file copied that caution has little to apply to. Differing ispac packages are also not named as a cause in the message, since the name describes a difference between packages and not a skipped file. They still reach the user through the result.

The wording needs a little care with numbers, since "1 duplicates" reads badly. AddSkipReason takes a count with a singular and a plural form, adds nothing when the count is 0, and otherwise appends one phrase. The phrases are joined with commas in a fixed order of duplicates, identical copies and invalid files, so the text is predictable. The warning code is a named constant, CODE_ADD_NOTHING_COPIED, because anyone filtering warnings will depend on that value.

Two comments become false and have to follow the behaviour: the header sentence saying that zero copied files ends with nothing written, and the note in the branch saying that the result writer is skipped. I also extend the summary on ProjectAddResult to say that it serves the empty add. The constructor needs no new dependency, so the transient registration of AddCommand in the service container keeps working unchanged.

A test should use a stubbed add service that returns FilesCopied 0 with the 2, 1 and 3 counts above, and assert the exact warning text, one call to the result writer, success, and no call to the CSV writer, the log writer or the archive. A second case with all counts at 0 should pin the other message. A third with a single invalid file should expect "Skipped: 1 invalid file." to cover the singular form and the omission of zero counts. Finally, a case with FilesCopied 1 should show that the new warning does not appear, since the condition on the branch is unchanged.

@@ -3,7 +3,8 @@
  * order (input path, pre-split support for the project's dialect, Informatica parameter root,
  * database spec) and returns the first failure. Once all pass, it builds a CodeAddRequest and
  * passes it to the add service. What happens after a successful add depends on the result: a dry
- * run only prints the result, and zero copied files ends with nothing written. Otherwise it writes
+ * run only prints the result, and an add that copied zero files warns with the number of items
+ * skipped for each cause and prints the result, without reports or an archive rebuild. Otherwise it writes
  * the CSV and log reports, optionally warns, prints the result, and rebuilds the conversion
  * reports archive when the conversion engine ran. ProjectRoot and ProjectMetadata come from the
  * base class and are dereferenced here as already set.
@@ -34,6 +35,11 @@
     /// </summary>
     public const string JobType = "Code Add";
 
+    /// <summary>
+    /// Code of the warning emitted when an add succeeds without copying any file.
+    /// </summary>
+    private const string NothingCopiedWarningCode = "CODE_ADD_NOTHING_COPIED";
+
     private readonly IFileSystemService _fileSystemService;
     private readonly ICodeAddService _codeAddService;
     private readonly ICodeUnitRegistryProvider _registryProvider;
@@ -164,11 +170,11 @@
             return Result.Success();
         }
 
-        // This early return also skips the result writer, the registry warning and the archive
-        // refresh, so none of them run when no file was copied.
+        // This early return skips the reports, the registry warning and the archive refresh, so
+        // none of them run when no file was copied. The user still gets a warning and the result.
         if (result.Data.FilesCopied == 0)
         {
-            // Nothing was copied: no reports are written.
+            ReportNothingCopied(result.Data);
             return Result.Success();
         }
 
@@ -200,7 +206,8 @@
     /// "Unknown". For example, two units typed A, one typed B and one with neither type give A=2,
     /// B=1, Unknown=1. OrderByDescending is stable, so groups with equal counts keep
     /// first-appearance order. Skipped copies and ispac paths are converted to POSIX form, while
-    /// duplicates and database assignments are copied field for field.
+    /// duplicates and database assignments are copied field for field. An add that copied nothing
+    /// goes through the same projection, so its output has the same shape as any other add.
     /// </summary>
     private static AddCommandResult ProjectAddResult(CodeAddResult data)
     {
@@ -242,6 +249,42 @@
             data.DryRun);
     }
 
+    /// <summary>
+    /// Explains an add that copied nothing by counting what was skipped for each cause. For
+    /// example, two duplicates and one invalid file give "Skipped: 2 duplicates, 1 invalid file.".
+    /// Only counts are given here; the details belong to the printed result.
+    /// </summary>
+    private static string DescribeNothingCopied(CodeAddResult data)
+    {
+        var reasons = new List<string>();
+        AddSkipReason(reasons, data.SkippedDuplicates.Count(), "duplicate", "duplicates");
+        AddSkipReason(reasons, data.SkippedIdenticalCopies.Count(), "identical copy", "identical copies");
+        AddSkipReason(reasons, data.InvalidFiles.Count, "invalid file", "invalid files");
+
+        // Without any recorded skip the command cannot tell why nothing was copied, so the message
+        // states only that.
+        if (reasons.Count == 0)
+        {
+            return "No files were copied into the project, and no skipped files were recorded for the input path.";
+        }
+
+        return $"No files were copied into the project. Skipped: {string.Join(", ", reasons)}.";
+    }
+
+    /// <summary>
+    /// Appends one counted phrase, or nothing when the count is zero.
+    /// </summary>
+    private static void AddSkipReason(List<string> reasons, int count, string singular, string plural)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+
+        var label = count == 1 ? singular : plural;
+        reasons.Add($"{count} {label}");
+    }
+
     private sealed record EtlAddSummary(int FilesAdded, IReadOnlyList<string> SkippedFiles);
 
     /// <summary>
@@ -388,6 +431,16 @@
     }
 
     /// <summary>
+    /// Tells the user that the add copied nothing and why. The warning comes before the result, in
+    /// the same order as for an add that copied files.
+    /// </summary>
+    private void ReportNothingCopied(CodeAddResult data)
+    {
+        EmitWarning(NothingCopiedWarningCode, DescribeNothingCopied(data));
+        _addResultWriter.WriteResults(ProjectAddResult(data));
+    }
+
+    /// <summary>
     /// Failures are logged as warnings only; the caller never sees them.
     /// </summary>
     private void RefreshConversionReportsArchive(string projectRoot)
